Each quest's ruby reward can be paid more than once. When the last quest in the chain is completed, it stays current and pays its full reward again in every later game where its condition is met. Also, if the app is closed after a quest pays out but before play moves on, the pending advance is lost. The player is then left on the same quest and can collect its reward a second time. Every quest, including the last one, should pay exactly once, and a paid quest should still advance after a restart.

Right now the only guard against paying twice is a pair of in-memory booleans. `gameManager.m_isQuestComplete` stops the check for the rest of the current game. `m_isNextQuest` remembers that the current quest has been rewarded so the number can advance once play has moved on. Neither survives beyond its own scope. `m_isQuestComplete` is presumably reset for each new game, and `m_isNextQuest` is a plain private field that starts false whenever the component is created.

That leaves two holes. The first is the final quest. The advance block deliberately leaves `curQuestGoingNumber` alone when it is already `questList.Count - 1`, as the "마지막 퀘스트는 그대로 남는다" comment says. It still clears `m_isNextQuest`, though, and the check has no other memory of the payout. In the next game, once `m_isQuestComplete` is false again, `QuestCheck` runs on the same last quest and pays `CurQuestCompensation` again.

Take a player on index 29, `UsingAngryModeQuest1` with compensation 5000. In game one they use angry mode and receive 5000 rubies. After game over, `m_isNextQuest` is cleared and the number stays 29. In game two they use angry mode again and receive another 5000, and so on forever.

The second hole is the gap between payout and advance. The header explains why the advance waits: the finished quest stays current while its result is on screen. `haveRuby` is already credited during that wait. If the app quits then, the saved `curQuestGoingNumber` is still the old one and `m_isNextQuest` is gone. For example, on quest 0 (`DistanceQuestNew1`, 300, reward 500) the player reaches 300, gets 500 and closes the app. On the next launch they are still on quest 0, and the next run past 300 pays 500 again.

Both holes have the same cause: the payout isn't recorded anywhere durable. I'll replace `m_isNextQuest` with a saved number that records which quest has been rewarded. It lives in PlayerPrefs like `curQuestGoingNumber` and defaults to -1, which matches no index. A quest counts as rewarded when that saved number equals `curQuestGoingNumber`.

The check refuses a rewarded quest. The advance block fires only for a rewarded quest that is not the last one, under the same "play has moved on" condition as today. For the last quest the saved number simply stays equal to 29, so it remains current, as UIGame expects when it indexes `questList[curQuestGoingNumber]`, and it never pays again. After a relaunch into the menu, the state is neither Start nor Paues, so the first Update advances past a quest that was paid before the close.

I considered a saved "everything finished" boolean instead. It would block every quest if something later lowers `curQuestGoingNumber`, which the play tests do by assigning it directly. Comparing against the rewarded index only blocks the one quest that was actually paid. I also don't want to advance the number at payout time, because that would change what the in-game UI shows while the result is on screen.

A few edge cases matter. A save from before this change has no rewarded number, so a player already sitting on the last quest collects it once more and then never again. That is the best available without guessing their history. The existing `curQuestGoingNumber` key and its meaning are untouched, so existing saves and callers keep working. The `m_isQuestComplete` flag is still set on payout, so the in-game behaviour and the success label are unchanged. I also need to correct the header and the comment above the check, which describe the old flag.

A test should finish the last quest in two consecutive games and assert that `haveRuby` rises only once. A second test should complete quest 0, recreate the manager without the in-memory state, and assert that the number reaches 1 without a second payout.

@@ -2,9 +2,10 @@
  * Runs a fixed chain of 30 quests, five tiers of the same six kinds with rising targets and
  * rewards. Each frame during play, Update checks the current quest against the GameManager's
  * values for this game. On success it sets GameManager.m_isQuestComplete, which stops further
- * checks, adds the reward to DataManager.haveRuby and shows the success label. m_isNextQuest then
- * waits until play has moved on before advancing the saved quest number, so the finished quest
- * stays current while its result is on screen.
+ * checks, saves the quest's number as rewarded, adds the reward to DataManager.haveRuby and shows
+ * the success label. Once play has moved on, a rewarded quest advances the saved quest number, so
+ * the finished quest stays current while its result is on screen. The last quest stays current
+ * after its reward and pays nothing more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
 	[HideInInspector]
 	public List<Quest> questList = new List<Quest>();
 
-	//보상을 받고 게임이 끝나면 다음 퀘스트로
-	private bool m_isNextQuest;
+	//보상을 받은 퀘스트 번호 (저장됨). 게임이 끝나면 다음 퀘스트로
+	// Saved so that a reward paid just before the app closes still moves the player on at the
+	// next launch instead of paying the same quest again. -1 means nothing is rewarded yet.
+	private int rewardedQuestNumber {
+		get { return PlayerPrefs.GetInt("rewardedQuestNumber", -1); }
+		set { PlayerPrefs.SetInt("rewardedQuestNumber", value); }
+	}
 
 	//진행중인 퀘스트 번호 (저장됨)
 	public int curQuestGoingNumber {
@@ -104,20 +110,21 @@
 	void Update() {
 		GameManager gameManager = GameManager.Instance;
 		bool isPlaying = gameManager.m_gameState == GameManager.EGameState.Start;
+		bool isRewarded = rewardedQuestNumber == curQuestGoingNumber;
 
 		//게임이 끝났거나 (일시정지에서 재시작으로) 새 게임이 시작되면
-		if (m_isNextQuest && (isPlaying ? !gameManager.m_isQuestComplete : gameManager.m_gameState != GameManager.EGameState.Paues)) {
-			m_isNextQuest = false;
-			//마지막 퀘스트는 그대로 남는다
-			if (curQuestGoingNumber < questList.Count - 1)
-				curQuestGoingNumber++;
+		//마지막 퀘스트는 보상을 받은 채로 그대로 남는다
+		if (isRewarded && curQuestGoingNumber < questList.Count - 1
+			&& (isPlaying ? !gameManager.m_isQuestComplete : gameManager.m_gameState != GameManager.EGameState.Paues)) {
+			curQuestGoingNumber++;
+			isRewarded = false;
 		}
 
-		// The flag makes the reward pay once per game, even though QuestCheck stays true on later
-		// frames.
-		if (isPlaying && !gameManager.m_isQuestComplete && QuestCheck(questList[curQuestGoingNumber])) {
+		// The saved rewarded number makes each quest pay once, even though QuestCheck stays true
+		// on later frames and games; the flag also stops the check for the rest of this game.
+		if (isPlaying && !gameManager.m_isQuestComplete && !isRewarded && QuestCheck(questList[curQuestGoingNumber])) {
 			gameManager.m_isQuestComplete = true;
-			m_isNextQuest = true;
+			rewardedQuestNumber = curQuestGoingNumber;
 			DataManager.Instance.haveRuby.Value += CurQuestCompensation;
 			UIGame.Instance.SetQuestCompleteLabel(Localization.instance.Get("MissionSuccess"));
 		}
